The subtext element can limit how long its content is, but the excerpt always begins at the first character. Template authors need an optional start attribute, working with or without length, that skips that many leading characters, so a page can leave out a fixed lead-in. Out-of-range values must not fail.

The element reads length and moretext, and the generated method collects its inner content in a local named result. When length is given, that method returns LordaTor.Text.Subtext(result.ToString(), 0, length, moretext). The 0 is a literal in the emitted text, so no attribute can move where the excerpt begins. A start attribute written on the element today has no effect on that call.

The obvious route is to put the start expression where the 0 stands. I prefer not to, for two reasons. That call is only emitted when length is present, so start on its own would need separate handling anyway. I would also be relying on how Subtext treats a position past the end, which still has to be checked. Cutting the front off result right after the inner content is collected covers both cases with one emitted statement, and the Subtext call keeps its 0. The attribute goes through ToArithmeticExpression with IN.Parent, exactly as length does, so it should accept the same kinds of expression.

Take content "Hello world" with start 6 and length 3. The present lines ignore start and emit Subtext over the whole text from 0 with 3. The new lines first emit result.Remove(0, System.Math.Max(0, System.Math.Min(6, result.Length))), which leaves "world", and Subtext then works on that, so length counts from the new beginning. With start 20 the inner Min gives 11 and the content becomes empty instead of Remove throwing. With start -2 the Max gives 0 and nothing is cut.

When start is missing or empty, nothing extra is emitted, so the method is generated as before. The one difference for existing templates is that a stray start attribute on a subtext now takes effect. The cut counts raw characters, so markup at the front of the content can be split; authors have to choose the value with that in mind. Tests should pin down start with length, start alone, a value past the end, a negative value, and unchanged output when the attribute is absent.

@@ -69,6 +69,13 @@
                 {
                     length = IN.Owner.ToArithmeticExpression(lengthcode, IN.Parent).ToString();
                 }
+                // start is optional: the number of characters to leave out at the front of the content.
+                string startcode = IN.GetAttribute("start");
+                string start = "";
+                if (string.IsNullOrEmpty(startcode) == false)
+                {
+                    start = IN.Owner.ToArithmeticExpression(startcode, IN.Parent).ToString();
+                }
                 string moretextcode = IN.GetAttribute("moretext");
                 string moretext = "";
                 if (string.IsNullOrEmpty(moretextcode))
@@ -87,6 +94,13 @@
                 // Inner content is compiled with this element as parent, so its code appends to
                 // the local result of the generated method.
                 OUT.ExtraText.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
+                if (string.IsNullOrEmpty(startcode) == false)
+                {
+                    // The front is cut before any shortening, so length counts from start.
+                    // The generated code keeps the value between 0 and the content length, because
+                    // Remove throws outside that range.
+                    OUT.ExtraText.Append("            result.Remove(0, System.Math.Max(0, System.Math.Min(" + start + ", result.Length)));\r\n");
+                }
                 if (string.IsNullOrEmpty(lengthcode) == false)
                 {
                     OUT.ExtraText.Append("            return LordaTor.Text.Subtext(result.ToString(), 0, " + length + ", " + moretext + ");\r\n");
